An authentication context declaration reference can be a URN that merely names the declaration, or a web address where the declaration is published. Today the class hands back only a plain string and its documentation speaks only of URNs, so every consumer has to work out for itself which form it received. Let callers ask whether the reference is a URN, obtain the web address as a proper URI object when it is one, and build a reference from a URI object. The string value must keep behaving exactly as it does now.

The class stores its reference in `_uri`, a bare string, and the `Uri` property reads and writes that string with no interpretation. The summaries on the class and on the property call it a URN string, and the `uri` parameter is described as a URN too. That covers only half of what the element can hold: a declaration reference may also be an address from which the declaration can be retrieved. A consumer treats the two quite differently, because a URN is compared with known names while an address points at a document.

`AuthnContext` builds an instance from a child element and exposes it through a property, and `RequestedAuthnContext` adds instances to its collection of contexts. Whoever inspects those objects afterwards probably wants to branch on the form of the reference, and at present has to parse the string first. The knowledge of how to tell the forms apart belongs with the reference itself, so I want it answered here once.

I add two read-only properties, `IsUrn` and `Location`. Both go through one private helper, `ParseReference`, which calls `System.Uri.TryCreate` with `UriKind.Absolute` and returns null when the text cannot be read that way. `IsUrn` compares the parsed scheme with `urn`; `Location` returns the parsed object only for http and https. I prefer this to testing the string with `StartsWith`, because the parser normalises the scheme to lower case, so a reference written with `URN:` is recognised without extra work, and an address that starts correctly but is malformed is not handed out as usable.

Changing the type of `Uri` itself would be the other obvious route, but it would break anyone who reads or assigns the string, and it would leave no place for a value that does not parse. Keeping the string as the stored truth and deriving the typed view on each read avoids both problems. It also means the answers follow an assignment to `Uri` immediately, since there is no second field to fall out of step. The cost is a parse per read, which is acceptable for a value this short.

Take the reference `urn:oasis:names:tc:SAML:2.0:ac:classes:Password`. Under the present lines the caller gets that string from `Uri` and nothing more. Under the new lines `Uri` returns the same string, `IsUrn` is true and `Location` is null. For an https address whose path is `/decl/password.xml`, `Uri` again returns the text as stored, `IsUrn` is false and `Location` is a `System.Uri` whose `AbsolutePath` is `/decl/password.xml`.

Some values fit neither form. A null or empty string, or a relative one such as `decl/password.xml`, fails to parse as absolute, so `IsUrn` is false and `Location` is null. An absolute URI with another scheme, ftp for instance, gives the same pair of answers. I deliberately do not throw from these properties: the string constructor and the setter accept any text today, and a read should not turn a tolerated value into a failure. The consequence is that a false `IsUrn` does not by itself mean there is an address, so the documentation of `Location` states when it is null.

For the opposite direction I add a constructor that takes a `System.Uri`. It stores `OriginalString` rather than `AbsoluteUri`, because the latter can rewrite the text: an http address given as a bare host gains a trailing slash. The reference is an identifier that another party may compare character by character, so it should stay as the caller wrote it. Since `OriginalString` does not complain about a relative URI, the constructor checks `IsAbsoluteUri` and throws an `ArgumentException`, and null gets an `ArgumentNullException`. It accepts a URN as well as an address, so the parameter is called `reference`.

The extra overload should not disturb existing construction. `AuthnContext` and `RequestedAuthnContext` both pass an element, which still binds to the `XmlElement` constructor, and a string argument still binds to the string one. A literal null is already ambiguous between those two, so no working call becomes ambiguous. One naming wrinkle is that inside this class `Uri` means the string property, so I write the framework type as `System.Uri` throughout. The summaries and the parameter text also need to stop claiming that only URNs are held.

Tests should pin down the pair `IsUrn` and `Location` for a URN, an upper-case `URN:` prefix, an http and an https address, a relative path, an ftp address, an empty string and null. One case should assign `Uri` from a URN to an address and check that both answers change. For the new constructor, a bare-host address should come back from `Uri` without an added slash, and relative and null arguments should raise their respective exceptions. An element with whitespace around its address should still load trimmed and yield a `Location`.

@@ -5,10 +5,13 @@
 namespace ComponentPro.Saml2
 {
   /// <summary>
-  /// Contains The URN string of the URI to be used as the reference in the AuthnContextDeclRef.
+  /// Contains the URI reference that identifies an authentication context declaration: either a URN
+  /// that names the declaration or the web address where the declaration is published.
   /// </summary>
   public class AuthnContextDeclRef : SamlObject
   {
+    private const string UrnScheme = "urn";
+
     private string _uri;
 
     /// <summary>
@@ -21,7 +24,7 @@
     /// <summary>
     /// Initializes a new instance of the AuthnContextDeclRef class.
     /// </summary>
-    /// <param name="uri">URN for string representation of a URI reference.</param>
+    /// <param name="uri">String representation of the URI reference, either a URN or a web address.</param>
     public AuthnContextDeclRef(string uri)
       : base(null)
     {
@@ -46,6 +49,24 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the AuthnContextDeclRef class.
+    /// </summary>
+    /// <param name="reference">Absolute URI of the declaration, either a URN or a web address.</param>
+    /// <exception cref="ArgumentNullException">reference is null.</exception>
+    /// <exception cref="ArgumentException">reference is not an absolute URI.</exception>
+    public AuthnContextDeclRef(System.Uri reference)
+      : base(null)
+    {
+      if (reference == null)
+        throw new ArgumentNullException("reference");
+      if (!reference.IsAbsoluteUri)
+        throw new ArgumentException("The reference must be an absolute URI.", "reference");
+
+      // Keeps the text as the caller wrote it; AbsoluteUri could rewrite the identifier.
+      _uri = reference.OriginalString;
+    }
+
+    /// <summary>
     /// Determines if the XML is a valid AuthnContextDeclRef.
     /// </summary>
     /// <param name="xmlElement">XmlElement to check.</param>
@@ -55,6 +76,13 @@
     {
       return (xmlElement.LocalName.Equals("AuthnContextDeclRef")) &&
              (xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion"));
+    }
+
+    // Returns null when the reference cannot be read as an absolute URI.
+    private static System.Uri ParseReference(string reference)
+    {
+      System.Uri parsed;
+      return System.Uri.TryCreate(reference, UriKind.Absolute, out parsed) ? parsed : null;
     }
 
     /// <summary>
@@ -74,12 +102,43 @@
     }
 
     /// <summary>
-    /// The URN string of the URI to be used as the reference in the AuthnContextDeclRef.
+    /// The string of the URI, a URN or a web address, to be used as the reference in the AuthnContextDeclRef.
     /// </summary>
     public string Uri
     {
       get { return _uri; }
       set { _uri = value; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the reference is a URN, which names the declaration
+    /// without telling where it is published.
+    /// </summary>
+    public bool IsUrn
+    {
+      get
+      {
+        System.Uri parsed = ParseReference(_uri);
+        return parsed != null && parsed.Scheme == UrnScheme;
+      }
+    }
+
+    /// <summary>
+    /// Gets the web address of the declaration, or null if the reference is not an absolute
+    /// http or https URI. The declaration itself is not retrieved.
+    /// </summary>
+    public System.Uri Location
+    {
+      get
+      {
+        System.Uri parsed = ParseReference(_uri);
+        if (parsed == null)
+          return null;
+
+        bool isWebAddress = parsed.Scheme == System.Uri.UriSchemeHttp ||
+                            parsed.Scheme == System.Uri.UriSchemeHttps;
+        return isWebAddress ? parsed : null;
+      }
+    }
   }
 }
